Compacting a session is less well behaved than patching one. When the gateway doesn't know the compaction method, the caller gets a raw gateway error instead of the "not supported" signal that patches give. When the request can't be sent because the connection was swapped underneath it, the caller gets a transport exception instead of the usual "connection changed" message. Compaction should fail the same way patches do in both cases, so the menu and hub code can treat every session mutation alike and show users the same messages.

Today the operation object captures the client's session mutation epoch when it is built. It then exposes two mutations, PatchAsync and CompactAsync. Both start with the same guard: if the operation is no longer current, or no epoch was captured, they throw WorkspaceSessionConnectionChangedException. Both then send over the bound connection with SendWizardRequestOnConnectionAsync, passing the captured epoch and the 15_000 ms timeout.

Only PatchAsync wraps that send in error translation. An InvalidOperationException whose message SelvaViaGatewayClient.IsUnknownMethodError recognises becomes a NotSupportedException. A GatewayRequestNotSentException that happens while the operation is no longer current becomes WorkspaceSessionConnectionChangedException. CompactAsync calls the client directly, so neither translation applies to it.

The result is that two methods on the same object, used by the same callers, report the same failures in different ways. Take a gateway that has no "sessions.compact". The menu's compact action gets back a plain InvalidOperationException with the gateway's own text. The pin or rename action in the same menu, against a gateway missing "sessions.patch", gets a NotSupportedException. Now take a compaction started just before a reconnect, where the request is never written. The caller sees GatewayRequestNotSentException rather than the localized "SessionConnectionChanged" message that the class comment promises for a changed connection.

The wanted behaviour is that compaction fails exactly as patching does. I don't want to copy the try/catch into CompactAsync. Instead I'll move the guarded send into one private helper that both mutations call. The helper takes the method name, the parameter dictionary and the epoch. It awaits SendWizardRequestOnConnectionAsync with TimeoutMs and returns the payload as a JsonElement, since CompactAsync already calls TryGetProperty and ValueKind on it. It keeps the two catch clauses in their current order. The unknown-method filter comes first, and the not-sent filter still checks !IsCurrent, so a not-sent failure on a connection that is still current keeps propagating unchanged.

The duplicated precondition line is also worth a small helper, RequireCurrentEpoch. It throws the connection-changed exception or returns the non-null epoch, so each mutation starts with one readable statement. The alternative is to fold the precondition into the send helper. That would let PatchAsync build its whole parameter dictionary before finding out the operation is stale. Checking first, as today, avoids that work and keeps the exception coming from the same point in each method.

PatchAsync itself should behave exactly as it does now. The same parameters are built, the same method name is sent, and the same exceptions come out. The only difference is that the try block now sits in the helper. CompactAsync keeps its result mapping untouched. Ok is still true, Key is still echoed back, Compacted is still true only for a JSON true, and Reason is still read only when it is a string. The class comment currently says only that a patch throws the connection-changed exception. I'll widen it to cover compaction and the unsupported-method translation, so it stays accurate.

Here is one edge case to think through. WorkspaceSessionConnectionChangedException derives from InvalidOperationException, so callers that catch InvalidOperationException around compaction keep catching the new connection-changed case. NotSupportedException is not an InvalidOperationException, though. A caller that currently relies on catching InvalidOperationException for an unsupported compaction would now miss it. The menu controller awaits CompactAsync and probably reports failures through the same path it uses for patches, but that still has to be checked. The change is intended: the whole point is that unsupported compaction looks like unsupported patching.

Here are concrete values. A gateway answering "sessions.compact" with an error that IsUnknownMethodError accepts currently makes CompactAsync throw that InvalidOperationException. Afterwards it throws a NotSupportedException whose Message is the same text and whose InnerException is the original. A compaction whose request is not sent after the client swapped epochs currently throws GatewayRequestNotSentException. Afterwards it throws WorkspaceSessionConnectionChangedException with the localized text. A successful compaction whose payload has compacted true and reason "already small" returns the same result before and after.

Tests should pin down four things. Unsupported compaction surfaces as NotSupportedException with the original as its inner exception. A not-sent compaction on a stale operation becomes the connection-changed exception. A not-sent compaction on a still-current operation rethrows GatewayRequestNotSentException as is. PatchAsync's existing behaviour for all three cases is unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Session mutations bound to the connection epoch the client had when this was created. A relogin,
-/// reconnect or client swap makes <see cref="IsCurrent"/> false, and a patch then throws
+/// reconnect or client swap makes <see cref="IsCurrent"/> false, and a patch or compaction then throws
 /// <see cref="WorkspaceSessionConnectionChangedException"/> instead of reaching another connection.
+/// Both mutations report a gateway that lacks the method as <see cref="NotSupportedException"/>.
 /// </summary>
 internal sealed class WorkspaceSessionOperation(IOperatorGatewayClient client, Func<IOperatorGatewayClient?> currentClient)
 {
@@ -22,7 +23,7 @@
 
     public async Task PatchAsync(string key, SessionPatch patch)
     {
-        if (!IsCurrent || _epoch is not { } epoch) throw new WorkspaceSessionConnectionChangedException();
+        var epoch = RequireCurrentEpoch();
         var parameters = new Dictionary<string, object?> { ["key"] = key };
         Put(parameters, "label", patch.Label);
         Put(parameters, "pinned", patch.Pinned);
@@ -36,9 +37,34 @@
         if (patch.FastMode.IsSpecified)
             parameters["fastMode"] = patch.FastMode.IsClear ? null : patch.FastMode.Value.ToString().ToLowerInvariant();
         if (patch.ExpectedSessionId is { Length: > 0 } sessionId) parameters["expectedSessionId"] = sessionId;
+        await SendAsync("sessions.patch", parameters, epoch);
+    }
+
+    public async Task<SessionCompactResult> CompactAsync(string key)
+    {
+        var epoch = RequireCurrentEpoch();
+        var payload = await SendAsync("sessions.compact",
+            new Dictionary<string, object?> { ["key"] = key }, epoch);
+        return new SessionCompactResult
+        {
+            Ok = true,
+            Key = key,
+            Compacted = payload.TryGetProperty("compacted", out var compacted) && compacted.ValueKind == JsonValueKind.True,
+            Reason = payload.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String ? reason.GetString() : null,
+        };
+    }
+
+    private long RequireCurrentEpoch()
+    {
+        if (!IsCurrent || _epoch is not { } epoch) throw new WorkspaceSessionConnectionChangedException();
+        return epoch;
+    }
+
+    private async Task<JsonElement> SendAsync(string method, Dictionary<string, object?> parameters, long epoch)
+    {
         try
         {
-            await Client.SendWizardRequestOnConnectionAsync("sessions.patch", parameters, epoch, TimeoutMs);
+            return await Client.SendWizardRequestOnConnectionAsync(method, parameters, epoch, TimeoutMs);
         }
         catch (InvalidOperationException ex) when (SelvaViaGatewayClient.IsUnknownMethodError(ex.Message))
         {
@@ -50,20 +76,6 @@
         }
     }
 
-    public async Task<SessionCompactResult> CompactAsync(string key)
-    {
-        if (!IsCurrent || _epoch is not { } epoch) throw new WorkspaceSessionConnectionChangedException();
-        var payload = await Client.SendWizardRequestOnConnectionAsync("sessions.compact",
-            new Dictionary<string, object?> { ["key"] = key }, epoch, TimeoutMs);
-        return new SessionCompactResult
-        {
-            Ok = true,
-            Key = key,
-            Compacted = payload.TryGetProperty("compacted", out var compacted) && compacted.ValueKind == JsonValueKind.True,
-            Reason = payload.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String ? reason.GetString() : null,
-        };
-    }
-
     private static void Put<T>(Dictionary<string, object?> parameters, string name, PatchField<T> field)
     {
         if (field.IsSpecified) parameters[name] = field.IsClear ? null : field.Value;
